The settings window always opens on the display page, and nothing outside it can tell which page is showing. A caller that wants to take the user straight to the paper settings, or reopen the window where the user last left it, has no way to do so. The window should let a caller choose the page it opens on, report the page currently shown (also after it closes), and switch pages when asked, exactly as clicking the matching button would. Existing callers that choose nothing must still get the display page.

Right now Load adds the three user controls to Panel2, all hidden, and then calls btnDisp.PerformClick(). That hard-codes the display page as the starting page. The only thing that ever changes the visible page is one of the three click handlers, and none of them records anything, so the form has no notion of "current page" beyond which control happens to have Visible set. A caller that opens the window has no way to ask for the paper page first, and after ShowDialog returns it cannot find out which page the user was on.

There is a second, smaller issue. The three click handlers are copies of each other. Each calls btnBGColorClear, loops over Panel2 looking for one type, shows it and paints its own button. If page switching is going to be driven from a property as well as from the buttons, I don't want a fourth copy of that loop. So the first step is one private method that takes a page and does what each handler does today: clear the colours and hide everything, reveal the control of the matching type, paint the matching button. It also stores the page in a field. The three handlers then become one-line calls to it. Their names stay, since the designer file wires them to the buttons' Click events.

To name a page I need a type. I add a small public enum nested in the form, with Display, Paper and PaperDetail, one value per button. Nesting it avoids clashing with anything else in the namespace. Callers will write it as PPSettingsForm.SettingsPage, which reads naturally. The switch inside the new method maps each value to the control type and the button. The default branch maps to the display page, so an unexpected value can never leave every page hidden.

The public surface is a read/write SelectedPage property. Reading it returns the stored page. Setting it before the form is shown records the choice, and Load then opens on that page. Setting it while the pages exist switches immediately through the shared method.

Telling those two phases apart needs a flag. Load sets it just before it shows the first page. The setter checks it and either only records the value or calls the shared method, which records the value as part of showing the page. The field starts at Display, so a caller that never touches the property gets exactly the page it gets today.

I considered a constructor overload taking the page instead of a property, because both constructors already exist and take the PowerPoint version first. The program already calls new PPSettingsForm(_powerPointVersion, 0f). A third overload whose second parameter is an enum would leave that call fine, since 0f does not convert to an enum. But anyone later writing the integer literal 0 as the second argument would hit an ambiguity between float and the enum, because literal zero converts to both. A property has no such trap. It also covers the other half of the need: reading the page after the dialog closes, and switching pages on a form that is already open. So I go with the property alone.

I also considered keeping PerformClick in Load and just choosing which button to click. That would keep Load dependent on a button's click plumbing just to show a page. The handler's own summary describes it as the processing for a press of the display button. Calling the shared method directly says what Load means. The visible result for the default case is the same: UCDispSpaceSettiongs visible, the other two hidden, btnDisp painted with CommonProperties.btnBGColorSelect and the other two with _btnBGColor.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three names. A cast such as (SettingsPage)7 would otherwise be stored silently. The default branch of the switch would then show the display page while SelectedPage reported 7, and the property would be lying. Failing at the point of assignment is clearer. The shared method itself stays lenient, because it is private and only ever receives defined values.

There is an edge case around Load's try block. If building the pages throws, the exception is only traced and the form still opens. Where I set the flag matters. I set it right after the three controls are added, next to the call that shows the starting page. If an earlier step throws, the flag stays false and later assignments to SelectedPage only record the value. That is harmless, because there is at most a partial set of pages to show. Even if the flag were true with pages missing, the shared method would just find no matching control and paint the button, the same thing a click handler does today in that situation.

The opacity path is unaffected. When the form is built with opacity below 1, Load still shows the starting page, then runs Apply and Close outside the try. The chosen page changes nothing about the paper margin computation, which reads only PpInfo, the target sheet and the PAD file.

Some comments become false and need mending. The header comment says Load "requests the display page" and that each button handler hides every page through btnBGColorClear. After the change, Load shows the page held in SelectedPage, and the hiding happens in the shared method that both the buttons and the property go through. The summary on btnBGColorClear says "the click handlers call it first", which needs to name the shared method instead. The comment above the old PerformClick line describes the display button's click handler and has to describe the selected page. The "matches by type" remark moves into the shared method with the loop it explains.

Example one. A caller creates the form with version 16, sets SelectedPage to Paper and shows it. Today there is no such property, and Load would show UCDispSpaceSettiongs with btnDisp highlighted. With the change, Load finds _selectedPage equal to Paper. The switch gives typeof(UCPaperSettiongs) and btnPaper, so the paper control becomes visible, btnPaper gets btnBGColorSelect, and the display and detail buttons keep _btnBGColor.

Example two. The form opens with no choice and shows the display page. The user clicks the paper-detail button and closes. The click handler now calls the shared method with PaperDetail, which shows UCPaperDSpaceSettiongs exactly as the old handler did and also stores PaperDetail. After ShowDialog returns, reading SelectedPage gives PaperDetail, which the main form could probably keep and assign the next time it opens the window. Assigning SelectedPage = Display on the open form hides the detail page, shows the display page and repaints the buttons, just as a click on btnDisp does. The test constructions with version 16 and no page still open on Display.

Tests should pin down four things. A freshly loaded form reports Display and has only the display control visible. Setting Paper before showing makes the paper control the only visible one. Setting a page on a loaded form switches both visibility and SelectedPage. An undefined value throws ArgumentOutOfRangeException and leaves the previous page in place.

@@ -1,8 +1,10 @@
 /*
  * Hosts a borderless settings window with three page buttons on the left and three settings user
- * controls on the right, showing one control at a time. Load builds the controls and requests the
- * display page. Each button handler hides every page through btnBGColorClear, then reveals the
- * page of its own type and highlights itself. The top strip drags the window. When constructed
+ * controls on the right, showing one control at a time. Load builds the controls and shows the
+ * page held in SelectedPage, which is the display page unless a caller chose another one before
+ * showing the form. Every page switch, from a button or from SelectedPage, goes through ShowPage,
+ * which hides every page through btnBGColorClear, then reveals the page of the requested type and
+ * highlights its button. The top strip drags the window. When constructed
  * with opacity below 1, Load runs the paper apply step at once and closes, so the paper margins
  * are computed without user interaction.
  */
@@ -20,6 +22,20 @@
     public partial class PPSettingsForm : Form
     {
         /// <summary>
+        /// The pages the settings window can show; each value stands for one page button and its
+        /// user control.
+        /// </summary>
+        public enum SettingsPage
+        {
+            /// <summary>Display settings page (btnDisp).</summary>
+            Display,
+            /// <summary>Paper settings page (btnPaper).</summary>
+            Paper,
+            /// <summary>Detailed paper settings page (btnPaperDetail).</summary>
+            PaperDetail
+        }
+
+        /// <summary>
         /// Pointer position recorded at left-button press, in the dragging control's client
         /// coordinates; MouseMove measures drag offsets from it.
         /// </summary>
@@ -33,6 +49,15 @@
         /// settings control.
         /// </summary>
         private int _powerPointVersion = -1;
+        /// <summary>
+        /// Page currently shown, or before Load the page Load will open on.
+        /// </summary>
+        private SettingsPage _selectedPage = SettingsPage.Display;
+        /// <summary>
+        /// Set by Load once the page controls are in Panel2; until then SelectedPage only records
+        /// the choice.
+        /// </summary>
+        private bool _pagesCreated = false;
 
         /// <summary>
         /// コンストラクタ用のメソッド（PowerPointのバージョンによる処理分岐用）
@@ -54,6 +79,35 @@
             InitializeComponent();
             _powerPointVersion = powerPointVersion;
             this.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// The page the window shows. Set before the form is shown, it picks the page Load opens
+        /// on instead of the display page; set afterwards, it switches pages as the matching
+        /// button would. Reading it after the dialog closes gives the page the user left open.
+        /// </summary>
+        public SettingsPage SelectedPage
+        {
+            get
+            {
+                return _selectedPage;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SettingsPage), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_pagesCreated)
+                {
+                    ShowPage(value);
+                }
+                else
+                {
+                    _selectedPage = value;
+                }
+            }
         }
 
         /// <summary>
@@ -93,8 +147,10 @@
                 ucPaperDetailSetings.Visible = false;
                 this.splitContainer1.Panel2.Controls.Add(ucPaperDetailSetings);
 
-                // Starts on the display page by going through the display button's click handler.
-                btnDisp.PerformClick();
+                // Starts on the page held in SelectedPage, the display page unless a caller chose
+                // another one before showing the form.
+                _pagesCreated = true;
+                ShowPage(_selectedPage);
             }
             catch (Exception ex)
             {
@@ -111,8 +167,8 @@
         }
 
         /// <summary>
-        /// Resets all three buttons to the unselected colour and hides every control in Panel2; the
-        /// click handlers call it first so the previously shown page does not stay visible.
+        /// Resets all three buttons to the unselected colour and hides every control in Panel2;
+        /// ShowPage calls it first so the previously shown page does not stay visible.
         /// </summary>
         private void btnBGColorClear()
         {
@@ -157,51 +213,62 @@
         /// </summary>
         private void btnDisp_Click(object sender, EventArgs e)
         {
+            ShowPage(SettingsPage.Display);
+        }
+
+        /// <summary>
+        /// 用紙設定（詳細）ボタンを押下した時の処理
+        /// </summary>
+        private void btnPaperDetail_Click(object sender, EventArgs e)
+        {
+            ShowPage(SettingsPage.PaperDetail);
+        }
+
+        /// <summary>
+        /// 用紙設定ボタンを押下した時の処理
+        /// </summary>
+        private void btnPaper_Click(object sender, EventArgs e)
+        {
+            ShowPage(SettingsPage.Paper);
+        }
+
+        /// <summary>
+        /// Shows the given page: hides every page through btnBGColorClear, reveals the user control
+        /// of the matching type, highlights its button and records the page in SelectedPage.
+        /// </summary>
+        private void ShowPage(SettingsPage page)
+        {
             btnBGColorClear();
+
+            Type pageType;
+            Control pageButton;
+            switch (page)
+            {
+                case SettingsPage.Paper:
+                    pageType = typeof(UCPaperSettiongs);
+                    pageButton = this.btnPaper;
+                    break;
+                case SettingsPage.PaperDetail:
+                    pageType = typeof(UCPaperDSpaceSettiongs);
+                    pageButton = this.btnPaperDetail;
+                    break;
+                default:
+                    pageType = typeof(UCDispSpaceSettiongs);
+                    pageButton = this.btnDisp;
+                    break;
+            }
+
             foreach (Control userControl in this.splitContainer1.Panel2.Controls)
             {
                 // Matches by type, so the page is found whatever its position in Panel2.
-                if (userControl is UCDispSpaceSettiongs)
+                if (pageType.IsInstanceOfType(userControl))
                 {
                     userControl.Visible = true;
                 }
             }
 
-            this.btnDisp.BackColor = CommonProperties.btnBGColorSelect;
-        }
-
-        /// <summary>
-        /// 用紙設定（詳細）ボタンを押下した時の処理
-        /// </summary>
-        private void btnPaperDetail_Click(object sender, EventArgs e)
-        {
-            btnBGColorClear();
-            foreach (Control userControl in this.splitContainer1.Panel2.Controls)
-            {
-                if (userControl is UCPaperDSpaceSettiongs)
-                {
-                    userControl.Visible = true;
-                }
-            }
-
-            this.btnPaperDetail.BackColor = CommonProperties.btnBGColorSelect;
-        }
-
-        /// <summary>
-        /// 用紙設定ボタンを押下した時の処理
-        /// </summary>
-        private void btnPaper_Click(object sender, EventArgs e)
-        {
-            btnBGColorClear();
-            foreach (Control userControl in this.splitContainer1.Panel2.Controls)
-            {
-                if (userControl is UCPaperSettiongs)
-                {
-                    userControl.Visible = true;
-                }
-            }
-
-            this.btnPaper.BackColor = CommonProperties.btnBGColorSelect;
+            pageButton.BackColor = CommonProperties.btnBGColorSelect;
+            _selectedPage = page;
         }
 
         /// <summary>
